Get takes only a ready-made path, so a caller that needs query parameters must build the query string itself and remember to escape each value. A value holding a plus sign, an ampersand or a space then easily reaches the carrier as something else. Let callers of Get optionally give the parameters as names and values, and have them escaped and appended to the address. A path that already carries a query should keep it, with the new parameters following, and a parameter whose value is null should be left out. Existing Get calls must request the same address as today.

Get has three parameters: the base address, a path and an optional bearer token. It hands the path to Send untouched, and the class comment describes the address as {baseUrl}/{path}. The method has no notion of a query, so anything after a question mark has to be part of the path string the caller supplies. A POST has a body for its data, but for a GET the query is the ordinary place for filters, paging and numbers, which makes this the one verb where the helper leaves real work to every caller.

The work is small but easy to get wrong. Suppose a caller wants the resource messages with from set to "+98 21" and tag set to "a&b", and joins them by hand into "messages?from=+98 21&tag=a&b". Get passes that on as it stands. The ampersand inside the tag value ends the parameter early, so the receiver sees tag as "a" plus a stray "b", and a literal plus in a query is commonly read as a space. Nothing fails on our side; the carrier simply answers a different question. In a program that deals in phone numbers, a leading plus is probably not a rare value.

I want Get to accept the parameters as pairs and do the escaping in one place. The pairs come in as a last optional argument called query, typed as an enumerable of string key/value pairs. A dictionary fits that type directly, and a list of pairs fits as well when the order matters or a name has to repeat. Values stay strings, because formatting a date or a number is a decision that depends on the carrier and does not belong in this helper.

The alternative the code itself suggests is to expose only an escaping helper and let callers go on composing paths. That still leaves each of them choosing separators and remembering to call it, which is the very step that gets forgotten. Giving Send another parameter is also possible, but Send serves both verbs and only needs an address; finishing the path before the call keeps its signature alone. I leave Post as it is, since its data already travels in the body.

With the new argument, the same example is path "messages" with the pairs from = "+98 21" and tag = "a&b", and the path handed to Send becomes "messages?from=%2B98%2021&tag=a%26b". Uri.EscapeDataString is the right tool, because it escapes the characters that would otherwise act as separators, and it writes a space as %20 instead of a plus. Names are escaped the same way as values.

A path may already contain a query, and callers may well rely on that today. So the first separator depends on whether the path holds a question mark: "messages?page=2" with size = "50" gives "messages?page=2&size=50", not a second question mark. A pair with a null value is skipped, so an optional filter can be passed without a condition around it, while an empty string still yields "name=", since some services distinguish the two. If every pair is skipped or the collection is empty, the path comes out as it went in, with no dangling question mark.

Compatibility comes down to position and default. The existing callers of Get pass base address, path and token in that order, so the new argument has to follow the token and default to null. In that case the path is returned before anything is inspected, and an already composed path is never escaped a second time. A caller without a token names the argument. Assemblies that call Get do need to be rebuilt together with this one, because the compiled signature changes.

Tests should pin down the path that results: the two examples above, a null value between two real ones, an empty value, an empty collection, and no query at all with a path containing a percent sign, which must come through unchanged. Since the composing step is private and the client is a static field, such a test probably has to go through Get against a local listener and compare the address it receives. The class comment also needs a mention of query parameters, or it would describe the address incompletely.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// JSON over HTTP for the carriers' REST APIs: one shared HttpClient, the address
-    /// {baseUrl}/{path}, an optional bearer token, and the answer read as JSON.
+    /// {baseUrl}/{path}, optional query parameters on a Get, an optional bearer token, and the
+    /// answer read as JSON.
     /// </summary>
     public static class JsonApiClient
     {
@@ -39,11 +42,13 @@
         }
 
         /// <summary>
-        /// Reads {baseUrl}/{path} as T, as Post does.
+        /// Reads {baseUrl}/{path} as T, as Post does. The pairs of query are escaped and added to the
+        /// address as name=value, after any parameters the path already carries; a pair whose value
+        /// is null is left out.
         /// </summary>
-        public static Task<T> Get<T>(string baseUrl, string path, string bearerToken = null)
+        public static Task<T> Get<T>(string baseUrl, string path, string bearerToken = null, IEnumerable<KeyValuePair<string, string>> query = null)
         {
-            return Send<T>(HttpMethod.Get, baseUrl, path, null, bearerToken);
+            return Send<T>(HttpMethod.Get, baseUrl, WithQuery(path, query), null, bearerToken);
         }
 
         private static async Task<T> Send<T>(HttpMethod method, string baseUrl, string path, HttpContent content, string bearerToken)
@@ -63,5 +68,31 @@
                 }
             }
         }
+
+        private static string WithQuery(string path, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (query == null)
+            {
+                return path;
+            }
+
+            var result = new StringBuilder(path);
+            var separator = path.IndexOf('?') < 0 ? '?' : '&';
+            foreach (var parameter in query)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                result.Append(separator)
+                    .Append(Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+
+            return result.ToString();
+        }
     }
 }
